Refreshing the open menu refills its pages but cannot point the player at a particular food, whereas opening the menu for a food does. Let a caller that refreshes the menu optionally name a food and have it pointed out when it is on the pages being shown. Plain refreshes must behave as now.

FreshCurrentPage reloads the data for the current spread and hands it to the pages, and that is all it does. The only place that points out a food is the end of ShowPageDataByFoodData, where a loop over keys calls OnMenuFoodItemTips with the food's Id. That path belongs to opening the menu for a given food. The free-food tips view calls FreshCurrentPage on the menu, probably because something about a food has just changed, and it has no way to say which food the player should look at.

Routing the refresh through ShowPageDataByFoodData would be the obvious reuse, but that method is built for jumping: it sets the left and right buttons and belongs to the opening sequence. A refresh should leave the player on the spread they are reading. I would rather give FreshCurrentPage an optional FoodData, in the same style as SetData, and share only the loop. The shared method takes the page keys to ask, so the jump still passes keys and reaches the same pages in the same order, while the refresh passes currentShowIndexs. Restricting the refresh matters because it refills only the current spread; other pages may still hold foods from an earlier fill and could play a tip where nobody sees it.

Suppose currentShowIndexs holds 1 and 2 and the food of interest sits on page 2. Today the refresh refills the spread and no tip is requested. With the food passed in, the same refill happens first, then pages 1 and 2 are each asked about its Id; page 2 responds and page 1, which lacks it, does nothing. With no argument the food is null, so the refresh ends after the refill just as it does now. A food on neither page gives no tip and turns no leaf.

The tip has to come after SetCurrentShowData, since each page checks its own slots and those need to be current. Existing calls with empty parentheses still compile; a place that passes FreshCurrentPage as a parameterless delegate would not, so that still has to be checked. A test should pin down that a plain refresh requests no tip, that a named food is asked for only on the two shown pages and after the refill, and that the jump still asks every page in keys.

@@ -170,10 +170,19 @@
         }
     }
 
-    public void FreshCurrentPage()
+    /// <summary>
+    /// Refills the two visible pages. When foodData is given and is on one of them, its tip is
+    /// played as well; the spread itself never changes.
+    /// </summary>
+    public void FreshCurrentPage(FoodData foodData = null)
     {
         GetCurrnetShowData();
         SetCurrentShowData();
+
+        if (foodData != null)
+        {
+            ShowFoodTips(foodData, currentShowIndexs);
+        }
     }
 
     private void OnBtnClick(Button sender)
@@ -404,10 +413,15 @@
             btn_Right.gameObject.SetActive(true);
         }
 
-        // Every page checks its own slots for the food's Id; a page without it does nothing.
-        for (int i = 0; i < keys.Length; i++)
-        {
-            menuPageItemDic[keys[i]].OnMenuFoodItemTips(foodData.Id);
+        ShowFoodTips(foodData, keys);
+    }
+
+    private void ShowFoodTips(FoodData foodData, int[] pageKeys)
+    {
+        // Each page checks its own slots for the food's Id; a page without it does nothing.
+        for (int i = 0; i < pageKeys.Length; i++)
+        {
+            menuPageItemDic[pageKeys[i]].OnMenuFoodItemTips(foodData.Id);
         }
     }
 
